Rows in the adventure level list can be coloured as selected and given a click callback, but clicking a row does nothing: it never becomes selected and the callback never runs. The only way to reorder is through the small up and down buttons, and those can wrongly reappear at the ends of the list, depending on the order in which a row is given its style and number.

Left-clicking a row should select it and run its callback. The up and down keys should then move a selected used row, within the same limits as its buttons, whatever the setup order.

The row already has most of what selection needs, yet the pieces are not connected. SetStlye picks between a normal and a selected colour using the selected flag, but that flag is declared without a value and nothing ever assigns it, so it stays false and the normal colour always wins. SetOnClickCallback stores its argument in OnClickAction, and nothing ever invokes that. A caller that registers a callback gets silence.

The second weakness sits in the reorder limits. SetId hides Up unless the id is greater than 1 and hides Down unless the id is below 9. SetStlye then switches both buttons by style alone, so a used row gets both back if its style is set after its id. The present summary on SetStlye even warns about this. The warning is honest, but it leaves every caller responsible for the order of two calls that look independent.

These two matters belong together, because a key that moves a row needs to know whether the move is allowed. If I asked the buttons whether they are active, the keys would inherit the order problem. So the row itself has to remember its position and work out from it whether it may go up or down, and both the buttons and the keys have to read that one answer.

For selection I want only one row selected at a time. One way is to have the adventure editor track the selected row and clear the previous one, but that spreads the feature into another class. The file already uses Unity's event system for hover, and the event system holds exactly one selected object. Selecting the row's game object through it sends a deselect event to whatever was selected before, so rows exclude each other without knowing about each other.

That choice also brings the keys for free. The input module sends move events to the selected object, so implementing IMoveHandler is enough, with no polling in an Update method. It follows the project's configured navigation axes and repeat rate, so holding a key should keep moving the row. It does depend on navigation events being enabled on the event system, and the default axes usually include W and S as well as the arrows; whether either clashes with other level editor shortcuts still has to be checked in the scene.

On a click I act only for the left button, because the pointer click event is also raised for the right and middle ones. The row is selected first and the callback runs afterwards. That order matters: a callback that looks at the row, or rebuilds the list, then runs when the selection change is complete instead of in the middle of it. The callback may never have been registered, so it is checked for null before the call. A second click on a selected row runs the callback again, which is what a click callback should do.

The row's own buttons are a separate case. Each is a Button, which handles its own clicks, so pressing one does not reach the row's click handler and does not run the callback. It does take the selection away from the row, since a press on a different selectable object clears the old one. I accept that: clicking a button keeps its present meaning, and a click on the row gives the keys back.

The background needs one consistent rule. On pointer exit it is set to the selected flag today, which would be right if the flag ever became true. Deselection adds another case, because a row can lose its selection while the pointer is still over it, and it should then keep its hover background. The rule becomes selected or pointer inside. On exit mouseIn has just been set to false, so the result there is still simply the selected flag.

I keep the position as a nullable int. Null means no id has been given, and in that state a used row offers both directions, exactly as SetStlye does now for a row that has no id yet. Becoming unused clears the position, so a row that leaves the used list and returns does not carry an old limit with it. Using zero as the marker would be shorter, but SetId(0) hides Up today, and I would rather not change the meaning of any id.

Take a row that gets SetId(1) and then SetStlye(Style.used). At present SetId hides Up, and SetStlye shows it again, so the first row offers a move to nowhere. With the remembered position, 1 > 1 is false, and Up stays hidden after both calls while Down is shown because 1 < 9. In the usual order, SetStlye(Style.used) followed by SetId(1), the outcome is the same as now. The adventure editor does set the used style and then an id taken from the sibling index plus one, so that path keeps its result.

Now take a used row with id 4 that the user clicks. Today nothing happens. Afterwards the label takes styleDefs[0].selected, the background stays on when the pointer leaves, and pressing up calls OnClickUp, which passes the row to adventureEditor.MoveUp. With id 9, pressing down does nothing, because 9 < 9 is false, and its Down button is hidden for the same reason. An unused row can be selected and runs its callback, but the keys leave it alone. It also no longer shows Up and Down if someone calls SetId on it, which at present turns them on regardless of style.

The limit of 9 stays as it is and only gains a name. In a list of four, the last row still shows Down, and the down key will ask the editor for the same move as that button. Whether MoveDown copes with the end of a shorter list is a matter for the editor, and the key adds no request that a click cannot make already. After a move, the editor probably renumbers the affected rows through SetId, which is what keeps the keys accurate for the next press.

A row that is deactivated while selected needs care. Inactive objects do not receive the deselect event, and if the event system still held the row, selecting it again later would have no effect because it already counts as selected. So on disable a selected row clears its own flag and releases the event system's selection if it still holds it. The event system may already be gone when a scene closes, hence the null check there.

One thing outside the code deserves a look: the selected colours in styleDefs have never been displayed, so they may be unset in the prefab, and an unset colour is fully transparent. For tests I would pin down both call orders of SetId and SetStlye for ids 1, 5 and 9, the return from unused to used, a left click against a right click, selection passing from one row to another, keys at both limits, and selecting a row again after it has been deactivated.

@@ -1,10 +1,11 @@
 /*
  * A row in an adventure's level list, shown in one of two styles. Used levels show an order number
  * and remove, up and down buttons; unused ones show only an add button. Hovering shows the
- * background and a small action menu. Each button passes this row to the EditorAdventureEditor
- * given to Setup or set in the inspector, which moves the row between the lists or reorders it.
- * That editor must be set before any button is clicked, because the handlers call into it
- * directly.
+ * background and a small action menu. Clicking a row selects it until something else is clicked,
+ * and the up and down keys move a selected used row. Each button or key passes this row to the
+ * EditorAdventureEditor given to Setup or set in the inspector, which moves the row between the
+ * lists or reorders it. That editor must be set before any button or key is used, because the
+ * handlers call into it directly.
  */
 using TMPro;
 using UnityEngine;
@@ -12,7 +13,8 @@
 using UnityEngine.EventSystems;
 using static Game;
 
-public class EditorFileLevelEntry : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class EditorFileLevelEntry : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+    IPointerClickHandler, ISelectHandler, IDeselectHandler, IMoveHandler
 {
     [SerializeField]
     private TextMeshProUGUI labelFileName;
@@ -45,6 +47,15 @@
 
     private Style style = Style.unused;
 
+    // From this position on a row cannot move down.
+    private const int maxPosition = 9;
+    // The id last given to SetId, or null if the row has had none since it was last unused.
+    private int? position;
+
+    // Without a position, a used row may move both ways.
+    private bool CanMoveUp { get { return style == Style.used && (position == null || position > 1); } }
+    private bool CanMoveDown { get { return style == Style.used && (position == null || position < maxPosition); } }
+
     public string FileName { get { return labelFileName.text; } private set { } }
 
     [System.Serializable]
@@ -54,6 +65,7 @@
         public Color selected;
     }
 
+    // Follows the event system, which allows one selected object at a time.
     private bool selected;
     private bool mouseIn;
 
@@ -64,33 +76,46 @@
     }
 
     /// <summary>
-    /// Colours the label and shows only the controls that fit the style. This turns up and down on
-    /// for every used row, so calling it after SetId undoes SetId's limits on those two buttons.
+    /// Colours the label and shows only the controls that fit the style. A used row keeps SetId's
+    /// limits on up and down, whichever of the two is called last; an unused row forgets them.
     /// </summary>
     public void SetStlye(Style newStyle)
     {
         style = newStyle;
-
-        // The colour depends on the selected flag as well as the style; for example, a used row
-        // that is not selected takes styleDefs[0].normal.
-        labelFileName.color = selected ? styleDefs[(int)style].selected : styleDefs[(int)style].normal;
+        if (style == Style.unused)
+            position = null;
+
+        RefreshLabelColor();
         labelId.gameObject.SetActive(style == Style.used);
 
         btnAdd.gameObject.SetActive(style == Style.unused);
         btnRemove.gameObject.SetActive(style == Style.used);
-        btnUp.gameObject.SetActive(style == Style.used);
-        btnDown.gameObject.SetActive(style == Style.used);
-    }
-
-    /// <summary>
-    /// Hides Up at the first position and Down from position 9 on. For example, id 1 shows only
-    /// Down, id 9 shows only Up, and the label reads "1." or "9.".
+        RefreshMoveButtons();
+    }
+
+    /// <summary>
+    /// Hides Up at the first position and Down from position 9 on. For example, a used row with
+    /// id 1 shows only Down, with id 9 only Up, and the label reads "1." or "9.". The up and down
+    /// keys follow the same limits. An unused row shows neither button.
     /// </summary>
     public void SetId(int id)
     {
-        btnUp.gameObject.SetActive(id > 1);
-        btnDown.gameObject.SetActive(id < 9);
+        position = id;
+        RefreshMoveButtons();
         labelId.text = id.ToString() + ".";
+    }
+
+    private void OnDisable()
+    {
+        if (!selected)
+            return;
+
+        // An inactive row gets no deselect event, and could not be selected again later if the
+        // event system still held it.
+        SetSelected(false);
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == gameObject)
+            eventSystem.SetSelectedGameObject(null);
     }
 
     #region UGUI EVENTS
@@ -107,12 +132,46 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         mouseIn = false;
-        background.enabled = selected;
+        RefreshBackground();
         selectedMenu.gameObject.SetActive(false);
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        // This also deselects any other row.
+        EventSystem.current.SetSelectedGameObject(gameObject, eventData);
+
+        if (OnClickAction != null)
+            OnClickAction();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        SetSelected(true);
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        SetSelected(false);
+    }
+
+    public void OnMove(AxisEventData eventData)
+    {
+        if (eventData.moveDir == MoveDirection.Up && CanMoveUp)
+            OnClickUp();
+        else if (eventData.moveDir == MoveDirection.Down && CanMoveDown)
+            OnClickDown();
+    }
+
     #endregion
 
+    /// <summary>
+    /// The callback runs on every left click on the row, after the row is selected. Clicks on the
+    /// row's own buttons do not run it.
+    /// </summary>
     public void SetOnClickCallback(UnityEngine.Events.UnityAction callback)
     {
         OnClickAction = callback;
@@ -152,4 +211,29 @@
     {
         adventureEditor.MoveUp(this);
     }
+
+    private void SetSelected(bool value)
+    {
+        selected = value;
+        RefreshLabelColor();
+        RefreshBackground();
+    }
+
+    private void RefreshLabelColor()
+    {
+        // The colour depends on the selected flag as well as the style; for example, a used row
+        // that is not selected takes styleDefs[0].normal.
+        labelFileName.color = selected ? styleDefs[(int)style].selected : styleDefs[(int)style].normal;
+    }
+
+    private void RefreshBackground()
+    {
+        background.enabled = selected || mouseIn;
+    }
+
+    private void RefreshMoveButtons()
+    {
+        btnUp.gameObject.SetActive(CanMoveUp);
+        btnDown.gameObject.SetActive(CanMoveDown);
+    }
 }
